When the extra reports window has no cards to show, the card area gives the wrong reason or none. If the first catalogue read fails, the area stays blank once the warning is closed. An empty category, a profile without access and an empty catalogue all produce the message that no report matches the search, even when nothing was typed. The area should state the actual reason, including when a search only has results in other categories. The header should not report zero available reports for a catalogue that was never read. Reports already listed must survive a failed refresh, as today.

The card area has two controls, `_cards` and `_emptyState`, and `ApplyFilter` decides which one is visible from `filtered.Count`. The label's text, however, is assigned once in `BuildContent` as "Nenhum relatório corresponde à pesquisa." and `ApplyFilter` only toggles its visibility. One fixed sentence therefore has to explain every way in which the filtered list can be empty, and it is right for only one of them.

The worst case is a first read that fails. `ReloadCatalog` calls `ApplyFilter` only after `_reader.ReadCatalog()` returns, and the catch block does nothing but show the message box. `BuildContent` has set `_emptyState.Visible` to false, so after the user closes the warning the area holds neither cards nor text. This is the normal path in the program, because the main form opens this window with a report reader.

If the user then types something, `ApplyFilter` probably runs from the search box and makes things worse. The catalogue is still the empty list the form started with, so the label says that nothing matches the search and the summary reads "0 disponíveis  ·  0 visíveis". Both statements treat an unread catalogue as an empty one. A cashier could reasonably conclude that the reports have been removed, when the read only needs to be tried again.

The cause there is missing state. `_catalog` is an `IReadOnlyList` that is empty both before any successful read and after a read that found nothing, so its count cannot separate the two. I add a boolean, `_catalogLoaded`, which the constructor sets to true when there is no reader, because the catalogue is then supplied complete. Otherwise it stays false until `ReadCatalog` returns.

I considered making `_catalog` nullable and letting null mean "not read". That needs no second field, but every use of `_catalog` would then have to handle null, and the constructor would have to turn the list it receives into null when a reader is present. A separate flag leaves the filtering on a list that always exists. I also considered keeping the exception message and showing it in the panel, but the warning already shows that text, and the panel only has to say what happened and how to retry.

The flag must never go back to false. When a refresh fails after an earlier success, the earlier catalogue is still in `_catalog` and its cards are still on screen, which the comment in `ReloadCatalog` promises. The catch block therefore calls `ApplyFilter` only while `_catalogLoaded` is false. After a failed refresh the cards are not rebuilt, and the user sees the warning over the same list as before.

The place where the flag is set matters too. I set it directly after the assignment from `ReadCatalog` and before `ApplyFilter`. If the filtering itself threw, the catch block would find the flag true and would not run the same failing code again outside the try. In the catch block I refresh the panel before opening the message box, so the area behind the warning already shows the right text.

The remaining cases come from the order in which reports are eliminated, so the new `EmptyStateText` method checks them in that order. It looks first at whether the catalogue was loaded, then whether it holds anything, then whether the user may open anything, then whether the selected category holds anything the user may open. Only after those four checks can the search be the cause. A blank query matches everything, so reaching the last step means that the user really typed something.

The search case needs one more distinction. With a category selected, "Nenhum relatório corresponde à pesquisa." is false when a permitted report in another category does match. `filtered` is empty at that point, so any permitted report that matches the query must lie outside the selected category, and counting the matches over the whole permitted list gives exactly that number. If it is above zero, the text names the category as the limit and gives the count; if it is zero, the existing sentence is accurate and I keep it word for word.

To answer these questions the method needs the same two conditions that the filter uses. Copying the lambdas would let the message drift away from the list the next time one of them changes, so I move them into `InCategory` and `MatchesSearch` and use those in both places. The comparison stays `CurrentCultureIgnoreCase` over `SearchText`, a blank query still matches every report, and the sort that follows is untouched, so the same cards appear in the same order.

Take a user with three permitted reports, all in `ExtraReportCategory.Day`, who selects `Month` with an empty search box. Under the present lines `filtered.Count` is 0 and the label blames a search that was never made. Under the new lines `permitted.Any(InCategory)` is false and the label reads "Não há relatórios nesta categoria." The summary says 3 available and 0 visible in both versions, which is correct.

Now suppose the same user also has one `Month` report, keeps `Month` selected and searches for a word that only two of the `Day` reports contain. Today the label claims that no report matches. With the new code the category check passes, the count over the permitted list is 2, and the label says that no report in this category matches, followed by "Resultados noutras categorias: 2." The user then knows that changing the category is enough and that the search word was right.

The summary needs the same care, since the failed first read now passes through `ApplyFilter` and would otherwise put zero counts in the header straight away. While `_catalogLoaded` is false it reads "Catálogo por carregar" followed by the profile, and once a catalogue exists the counts appear in their present form. I set the label's text only when `filtered` is empty, because it is hidden in every other case. The line break inside two of the messages is safe, as a centred label draws several lines.

A test should pin down each reason separately: a reader that throws on the first read, a reader that returns an empty list, a user with no permitted key and a level below 3, an empty category, a search with matches only elsewhere, and a search with no match at all. It should also check that a read which fails and then succeeds replaces the failure text with cards, and that a read which succeeds and then fails leaves the cards and the counts alone. The fixed catalogue deserves a case of its own, since it must never show the loading failure.

@@ -35,6 +35,12 @@
     /// </summary>
     private IReadOnlyList<ErpExtraReport> _catalog;
     /// <summary>
+    /// False until a catalogue has been supplied or read. It separates a catalogue that was never
+    /// read from one that was read and holds no reports. A failed refresh does not set it back,
+    /// because the previous catalogue is still in use.
+    /// </summary>
+    private bool _catalogLoaded;
+    /// <summary>
     /// Null stands for "all categories" and is the starting selection.
     /// </summary>
     private ExtraReportCategory? _category;
@@ -67,6 +73,9 @@
         _permissions = permissions;
         _settings = settings!;
         _catalog = catalog;
+        // Without a reader the supplied catalogue is already complete; with one, it still has to be
+        // read.
+        _catalogLoaded = reader is null;
         // Every colour used in the layout below comes from _colors, so it must be set before
         // BuildLayout runs.
         _colors = PosTheme.For(darkMode ? PosThemeMode.Dark : PosThemeMode.Light);
@@ -222,7 +231,7 @@
         _emptyState.TextAlign = ContentAlignment.MiddleCenter;
         _emptyState.Font = new Font("Segoe UI Semibold", 13F);
         _emptyState.ForeColor = _colors.TextMuted;
-        _emptyState.Text = "Nenhum relatório corresponde à pesquisa.";
+        // The text depends on why there are no cards, so ApplyFilter sets it when it shows the label.
         _emptyState.Visible = false;
         // Both controls fill the same host, and ApplyFilter keeps exactly one of them visible.
         gridHost.Controls.Add(_emptyState);
@@ -295,11 +304,17 @@
                 // _catalog is replaced only when the read succeeds. If it throws, the cards from
                 // the previous catalogue stay on screen and the error is shown as a warning.
                 _catalog = _reader.ReadCatalog();
+                // Set before filtering, so the catch below never repeats a filter that failed.
+                _catalogLoaded = true;
                 ApplyFilter();
             }
         }
         catch (Exception ex)
         {
+            // With no earlier catalogue there are no cards to keep, so the card area has to say
+            // that the read failed instead of staying blank behind the warning.
+            if (!_catalogLoaded)
+                ApplyFilter();
             PosMessageBox.Show(this, ex.Message, "Relatórios extras", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
         }
@@ -320,9 +335,8 @@
         // Reports are sorted by category first, then by their Order value, then by name, ignoring
         // case under the current culture.
         List<ErpExtraReport> filtered = permitted
-            .Where(item => _category is null || item.Category == _category)
-            .Where(item => string.IsNullOrWhiteSpace(query) || SearchText(item)
-                .Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .Where(InCategory)
+            .Where(item => MatchesSearch(item, query))
             .OrderBy(item => item.Category).ThenBy(item => item.Order)
             .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
@@ -343,8 +357,14 @@
         }
         _cards.ResumeLayout(true);
         _cards.Visible = filtered.Count > 0;
+        if (filtered.Count == 0)
+            _emptyState.Text = EmptyStateText(permitted, query);
         _emptyState.Visible = filtered.Count == 0;
-        _summary.Text = $"{permitted.Count:N0} disponíveis  ·  {filtered.Count:N0} visíveis  ·  Perfil {_user.DisplayRole}";
+        // Counts mean something only once a catalogue exists; before that, zero would read as "there
+        // are no reports".
+        _summary.Text = _catalogLoaded
+            ? $"{permitted.Count:N0} disponíveis  ·  {filtered.Count:N0} visíveis  ·  Perfil {_user.DisplayRole}"
+            : $"Catálogo por carregar  ·  Perfil {_user.DisplayRole}";
         UpdateCategoryButtons();
         // Sizing is posted to run after the current message, once the resumed layout has given
         // _cards its final client width.
@@ -357,6 +377,42 @@
     /// </summary>
     private bool CanOpen(ErpExtraReport report) =>
         _user.Level >= 3 || _permissions.AllowsNavigation(report.Key);
+
+    /// <summary>
+    /// With no category selected, every report counts as being in the category.
+    /// </summary>
+    private bool InCategory(ErpExtraReport item) =>
+        _category is null || item.Category == _category;
+
+    /// <summary>
+    /// A blank query matches every report.
+    /// </summary>
+    private static bool MatchesSearch(ErpExtraReport item, string query) =>
+        string.IsNullOrWhiteSpace(query) || SearchText(item)
+            .Contains(query, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Explains why no card is shown. It is called only when the filtered list is empty, and
+    /// permitted holds the reports this user may open, whatever their category. The checks follow
+    /// the order in which reports are ruled out, so the first one that applies is the reason.
+    /// </summary>
+    private string EmptyStateText(IReadOnlyList<ErpExtraReport> permitted, string query)
+    {
+        if (!_catalogLoaded)
+            return "Não foi possível carregar o catálogo.\nPrima F5 para tentar novamente.";
+        if (_catalog.Count == 0)
+            return "O catálogo não tem relatórios extras.";
+        if (permitted.Count == 0)
+            return "O seu perfil não tem acesso a relatórios extras.";
+        if (!permitted.Any(InCategory))
+            return "Não há relatórios nesta categoria.";
+        // Only the search is left as the cause. Nothing in the selected category matches it, so
+        // every match counted here belongs to another category.
+        int elsewhere = permitted.Count(item => MatchesSearch(item, query));
+        return elsewhere > 0
+            ? $"Nenhum relatório desta categoria corresponde à pesquisa.\nResultados noutras categorias: {elsewhere:N0}."
+            : "Nenhum relatório corresponde à pesquisa.";
+    }
 
     private void OpenReport(ErpExtraReport report)
     {
